Everything registered with the color helper gets exactly the same accent: flat targets can differ only in alpha, and gradient targets not at all. A darker header or lighter label in the accent hue means lowering alpha, which lets the background through, or a hard-coded color that stops following the accent. Let a registered Image or Text ask for a darker or lighter accent, down to black or up to white, with or without a gradient, and keep that choice whenever the accent changes. Accent-colored rich text and code that reads the accent directly need the same choice. Existing calls must keep their results.

The helper has one accent color and one accent gradient, and every registered target receives one or the other. For a flat target, the color is built from the red, green and blue of AccentColor plus the alpha of the entry divided by 255. For a gradient target, the base becomes white and the effect receives AccentGradient as it is. The only thing an entry can vary is alpha, and that has no effect once a gradient is present.

That is thin for a real interface. A panel header usually wants a deeper tone than the button on it, and a caption often wants a paler one. Today the only lever is alpha, and alpha is not a tone: it mixes in whatever lies behind. At alpha 128 the target is about half transparent, so it looks darker on a dark panel, lighter on a light one, and noisy over a picture. The alternative is a fixed color outside the helper, which then ignores every later accent change.

So I want each entry to carry a shade next to its alpha. I choose a single signed number from -1 to 1: negative values blend toward black, positive ones toward white, and 0 means the accent untouched. One number is easy to store and pass, and its neutral value is the natural default. Two separate amounts for darker and lighter would allow contradictory combinations that I would then have to define.

A plain multiplier on the color is the obvious competitor, but it cannot lighten properly. An accent with a blue component of zero stays at zero however large the factor is, and a strong red soon passes one. Blending toward white moves all three components and ends exactly at white. Going through hue and saturation would also work, but it is more machinery than a tone offset needs, and the outcome is harder to predict from the number.

Take an accent of 200, 10, 0 and an Image registered with alpha 255. The present lines paint it 200, 10, 0 and offer no other opaque result. With a shade of -0.5 it becomes 100, 5, 0, still fully opaque. With 0.5 it becomes 227.5, 132.5, 127.5 on the same scale. Without a shade, the blend factor is zero and the color is the same 200, 10, 0 as before.

Gradient targets need the same treatment, otherwise the option would silently do nothing for some entries, as alpha does now. I could tint the white base instead, but that can only darken, and it relies on how the effect combines its colors with the base. Shading the color keys works in both directions. A key of 165, 0, 75 at a shade of 0.5 turns into 210, 127.5, 165. The key times, the alpha keys and the mode carry over, so the gradient keeps its form and only its tone moves.

The stored accent gradient must not be altered along the way, since every unshaded target shares it. For a nonzero shade I therefore build a new Gradient from the key array, and for zero I hand out the shared object itself. That second part matters for compatibility: an unshaded entry gets the very reference it gets today, not an equal copy. The price is a few small allocations per shaded gradient entry on each repaint, which is acceptable because repaints follow Start, accent changes and explicit calls rather than every frame.

One consequence is that a shaded gradient is a snapshot. If some code changes the keys of the accent gradient in place, unshaded targets hold the same object while shaded ones keep their old keys until the next UpdateColor. Assigning a new gradient through the setter is the normal route, and as far as I know it repaints, so I accept this.

The same white-or-accent branch is written out four times, once per list in UpdateColor and once in each Add. Extending all four by hand invites a target that looks right when registered and wrong after the next accent change. I put the branch in one private method that takes a Graphic, the common base of Image and Text that owns the color property. The order of assignments stays: white base first, then the gradient. The truth test on the gradient stays too, so a destroyed effect still falls back to a flat color, now including its shade.

Compatibility rests on where the new argument goes. It comes last and is optional in both Add methods, in the two ColorData constructors and in AccentToString. UIAccentColor registers its text with an alpha, and its image with an alpha and a gradient; both calls still compile and resolve to the same methods, with a shade of zero. Registering a component twice is still ignored, which now covers the shade as well, so the comment there has to say so.

Some code does not register at all: StageViewSnap assigns AccentColor straight to a rank image and a lock icon, and passes AccentGradient to an effect. For that style of use I make the shaded color and the shaded gradient available as public methods beside the properties. The properties cannot take an argument, and the painting method needs both values anyway, so nothing is computed in two ways.

Rich text follows from the same color. AccentToString already accepts an alpha, so it gains a shade too. For the accent above, the tag opens with color=#C80A00FF today, and with a shade of -0.5 it opens with color=#640500FF. ColorToString takes an arbitrary color, not the accent, and its behavior has no reason to move.

At the edges, a shade outside the range is clamped, so -3 gives plain black and 7 plain white instead of extrapolated components. The blend would also pull the alpha of the color toward that of the opaque target, so I restore the original alpha afterwards. For flat targets this makes no difference, because the entry supplies its own alpha, and none for gradient keys, because a gradient takes its opacity from the alpha keys, but it matters to anyone who reads the shaded accent directly. The descriptions of ColorData and UpdateColor both need to mention the shade, since they spell out what each entry receives.

A test should pin the neutral case first: without a shade, flat colors and tags equal the present ones, and a gradient target receives the same object as AccentGradient. Then it should register a shaded Image and a shaded Text, change the accent, and check that both show the new accent at their own shade. For a shaded gradient, the keys should be blended with their times unchanged, and the accent gradient itself should still hold its original keys. The two ends, -1 and 1, should give black and white with the entry alpha intact.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One registered target. The constructor used sets either image or text, and the other stays null;
-/// alpha (0–255) is used only when there is no gradient.
+/// alpha (0–255) is used only when there is no gradient. shade (-1 to 1) darkens or lightens the
+/// accent of this entry, with or without a gradient; 0 leaves it as it is.
 /// </summary>
 public class ColorData
 {
@@ -22,17 +23,20 @@
     public Text text;
     public int alpha;
     public UIGradient gradient;
-
-    public ColorData(Image image, int alpha, UIGradient gradient)
+    public float shade;
+
+    public ColorData(Image image, int alpha, UIGradient gradient, float shade = 0f)
     {
         this.image = image;
+        this.shade = shade;
         this.alpha = alpha;
         this.gradient = gradient;
     }
 
-    public ColorData(Text text, int alpha, UIGradient gradient)
+    public ColorData(Text text, int alpha, UIGradient gradient, float shade = 0f)
     {
         this.text = text;
+        this.shade = shade;
         this.alpha = alpha;
         this.gradient = gradient;
     }
@@ -105,6 +109,54 @@
     }
 
     /// <summary>
+    /// The accent color, darkened toward black by a negative shade or lightened toward white by a
+    /// positive one. -1 gives black, 1 gives white and 0 gives AccentColor itself.
+    /// </summary>
+    public static Color GetAccentColor(float shade)
+    {
+        return Shade(AccentColor, shade);
+    }
+
+    /// <summary>
+    /// The accent gradient with every color key shaded like GetAccentColor; key times, alpha keys
+    /// and mode are kept. A shade of 0 returns AccentGradient itself, any other value returns a new
+    /// Gradient, so the shared one is never altered.
+    /// </summary>
+    public static Gradient GetAccentGradient(float shade)
+    {
+        Gradient accent = AccentGradient;
+
+        if (shade == 0f) { return accent; }
+
+        GradientColorKey[] keys = accent.colorKeys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].color = Shade(keys[i].color, shade);
+        }
+
+        return new Gradient()
+        {
+            colorKeys = keys,
+            alphaKeys = accent.alphaKeys,
+            mode = accent.mode
+        };
+    }
+
+    /// <summary>
+    /// Blends the RGB of a color toward black or white and keeps its alpha. Values outside -1 to 1
+    /// are clamped.
+    /// </summary>
+    private static Color Shade(Color color, float shade)
+    {
+        shade = Mathf.Clamp(shade, -1f, 1f);
+
+        Color shaded = Color.Lerp(color, shade < 0f ? Color.black : Color.white, Mathf.Abs(shade));
+        shaded.a = color.a;
+
+        return shaded;
+    }
+
+    /// <summary>
     /// Lists read by UpdateColor. Only Add writes to them, and it rejects a component that is
     /// already listed.
     /// </summary>
@@ -125,7 +177,8 @@
     /// A non-default color goes through the AccentColor setter, which repaints on its own. The
     /// default argument is rejected by that setter, so a plain call only repaints. Each gradient
     /// entry gets a white base and the accent gradient; other entries get the accent RGB with their
-    /// own alpha, e.g. alpha 128 gives 128/255 ≈ 0.50.
+    /// own alpha, e.g. alpha 128 gives 128/255 ≈ 0.50. In both cases the accent is first darkened
+    /// or lightened by the shade of the entry.
     /// </summary>
     public static void UpdateColor(Color color = default(Color))
     {
@@ -134,79 +187,65 @@
 
         foreach (ColorData cd in images)
         {
-            // Unity's bool conversion is false for a null or destroyed UIGradient, so such an
-            // entry gets a flat color instead.
-            if (cd.gradient)
-            {
-                cd.image.color = new Color(1f, 1f, 1f);
-                cd.gradient.EffectGradient = AccentGradient;
-            }
-            else
-            {
-                cd.image.color = new Color(AccentColor.r, AccentColor.g, AccentColor.b, cd.alpha / 255f);
-            }
+            Paint(cd.image, cd.alpha, cd.gradient, cd.shade);
         }
 
         foreach (ColorData cd in texts)
         {
-            if (cd.gradient)
-            {
-                cd.text.color = new Color(1f, 1f, 1f);
-                cd.gradient.EffectGradient = AccentGradient;
-            }
-            else
-            {
-                cd.text.color = new Color(AccentColor.r, AccentColor.g, AccentColor.b, cd.alpha / 255f);
-            }
-        }
-    }
-
-    public static void Add(Image image, int alpha = 255, UIGradient gradient = null)
+            Paint(cd.text, cd.alpha, cd.gradient, cd.shade);
+        }
+    }
+
+    /// <summary>
+    /// Paints one Image or Text, both when it is registered and on every repaint.
+    /// </summary>
+    private static void Paint(Graphic target, int alpha, UIGradient gradient, float shade)
+    {
+        // Unity's bool conversion is false for a null or destroyed UIGradient, so such an
+        // entry gets a flat color instead.
+        if (gradient)
+        {
+            target.color = new Color(1f, 1f, 1f);
+            gradient.EffectGradient = GetAccentGradient(shade);
+        }
+        else
+        {
+            Color accent = GetAccentColor(shade);
+            target.color = new Color(accent.r, accent.g, accent.b, alpha / 255f);
+        }
+    }
+
+    public static void Add(Image image, int alpha = 255, UIGradient gradient = null, float shade = 0f)
     {
         if (image != null)
         {
-            // Registering the same Image again is ignored, along with its new alpha and gradient.
+            // Registering the same Image again is ignored, along with its new alpha, gradient and
+            // shade.
             if (!images.Any(x => x.image == image))
             {
-                if (gradient)
-                {
-                    image.color = new Color(1f, 1f, 1f);
-                    gradient.EffectGradient = AccentGradient;
-                }
-                else
-                {
-                    image.color = new Color(AccentColor.r, AccentColor.g, AccentColor.b, alpha / 255f);
-                }
-
-                images.Add(new ColorData(image, alpha, gradient));
-            }
-        }
-    }
-
-    public static void Add(Text text, int alpha = 255, UIGradient gradient = null)
+                Paint(image, alpha, gradient, shade);
+
+                images.Add(new ColorData(image, alpha, gradient, shade));
+            }
+        }
+    }
+
+    public static void Add(Text text, int alpha = 255, UIGradient gradient = null, float shade = 0f)
     {
         if (text != null)
         {
             if (!texts.Any(x => x.text == text))
             {
-                if (gradient)
-                {
-                    text.color = new Color(1f, 1f, 1f);
-                    gradient.EffectGradient = AccentGradient;
-                }
-                else
-                {
-                    text.color = new Color(AccentColor.r, AccentColor.g, AccentColor.b, alpha / 255f);
-                }
-
-                texts.Add(new ColorData(text, alpha, gradient));
-            }
-        }
-    }
-
-    public static string AccentToString(string str, int alpha = 255)
-    {
-        return "<color=#" + RGBConverter(AccentColor, alpha) + ">" + str + "</color>";
+                Paint(text, alpha, gradient, shade);
+
+                texts.Add(new ColorData(text, alpha, gradient, shade));
+            }
+        }
+    }
+
+    public static string AccentToString(string str, int alpha = 255, float shade = 0f)
+    {
+        return "<color=#" + RGBConverter(GetAccentColor(shade), alpha) + ">" + str + "</color>";
     }
 
     public static string ColorToString(string str, Color color)
